A movement model holds a long run of optional fields, and nothing on it says what the movement actually carries or is ordered to do. Every reader has to know which fields matter together, and has to remember that an empty collection means the same as a missing one while a zero id does not. I want to ask a movement directly whether it has fleets, goods, units, visible fleets, an outpost or station order, combat, a boost or an alliance operation, and to get all of that as one combined answer. The serialized layout must stay exactly as it is.

The movement model is a flat record. Each value is a property with a Key number, and the comment above the optional range says those keys are nullable and written as nil when unset, so that a reader can tell absent from zero or false. That is a sound rule for the wire, but it is all the model offers. A reader that wants to know whether a movement brings goods has to work it out from the raw fields.

Working it out is less obvious than it looks, because the optional range mixes two kinds of field. OutpostSlotId and ScheduledAllianceOperationId are single values, where null means absent and zero is a real value. Caches, CombatUnits and VisibleFleets are collections, where null and an empty collection both mean there is nothing there. A plain null check is right for the first kind and wrong for the second.

The empty collection is a realistic input. The helper that fills the models assigns the mover's own collections straight across, for example model.CombatUnits from combatMover.CombatUnits, so a mover with an empty list probably yields a model with an empty list and not null. MessagePack keeps the two apart on the wire, so the receiver gets an empty collection too.

Take a movement whose Caches is an empty list while Cards and Resources are null. Today the only questions available are about the raw fields, and Caches != null gives true although nothing is carried. With the new method, CarriesGoods() checks the count of Cards and Caches and the presence of Resources, finds nothing in any of them, and returns false. If Resources is set, the same call returns true.

I put the answers on the abstract model because the fields live there, so both event and departure movements inherit them. The alternative is a set of static functions in some helper, but then the grouping rule sits far from the fields it depends on. Placing each method no more than one key past the last field it reads means that whoever adds a neighbouring key has the rule in view and can decide whether the new field belongs in it.

They are methods and not computed properties on purpose. The class uses explicit keys, and in that mode MessagePack expects each public property to have a Key or to be marked as ignored. An ignored property would work for MessagePack, but any other tool that walks public properties could still pick it up. A method takes no part in the serialized contract at all, which is the safest fit for a type whose array positions are fixed.

The layout therefore does not move. No Key number changes, no property changes type or name, and the setters stay as they are. The formatters write individual properties such as value.FleetIds, value.Cards and value.HasReturn by name, and those expressions keep compiling and keep producing the same output. I also extend the header comment, since the file no longer only describes a wire shape.

Some groupings need a decision, and I keep them narrow. Goods means Cards, Resources or Caches. CargoSpace does not count, because room for cargo is not cargo, and a movement that reports space with nothing in it should answer no. Units covers CargoUnits and CombatUnits together, since the question is whether any units travel. VisibleFleets stays separate from FleetIds: one holds ids and the other holds fleet models, and a movement may well have one without the other.

For outposts, an order exists when OutpostTypeToBuild or OutpostUpgradeType is set. OutpostSlotId alone does not make one, because it says where and not what. So a movement with OutpostSlotId 0 and neither type set gives false from HasOutpostOrder(), and the same movement with OutpostUpgradeType set gives true. The alliance question follows the same reasoning: ScheduledAllianceOperationId decides it, and AllianceId by itself does not, because naming an alliance is not the same as taking part in a scheduled operation.

For single values I compare against null and never against a particular value. A scheduled operation id of 0 counts as present, which matches what the existing comment promises. It also means that a Resources value that is set but happens to be zero throughout counts as goods. I accept that, because the model has no rule for an empty resource and inventing one here would blur the distinction the comment draws. Likewise, an entry in Cards counts whatever number it maps to.

The combined answer is a flags enum. A reader that filters or groups movements wants one value to test or compare, not nine separate calls. GetContents() builds it from the nine methods, so there is only one definition of each rule. For a movement with FleetIds holding 4, Cards mapping 7 to 2 and everything else unset, it returns Fleets and Goods together, which is numerically 3. With nothing set it returns None. The enum gets explicit bit values so that the numbers are stable if someone logs them, but its comment says it is never serialized with the movement.

The null-or-empty check is a private generic helper over ICollection. The hash set, the dictionary, the list and the properties already typed as ICollection all fit that interface, so the type argument is inferred in each call and no overloads are needed. Because it tests for null before reading Count, a freshly constructed model answers every question without throwing.

Nothing is cached. The properties are settable and the helper assigns some of them after construction, so a stored answer could go stale between two assignments. Each call is a few null checks and counts, which is cheap enough to repeat. The one thing still to check is that the timed base class has no member with one of these names; I consider that unlikely, given how specific they are to movements.

Tests should pin down the boundary cases, not just the obvious ones. For each collection, null and empty should answer false and one element should answer true. OutpostSlotId alone and AllianceId alone should answer false, and an operation id of 0 should answer true. A movement with everything set should produce all nine flags. Finally, a round trip through MessagePack should show that a nil and an empty collection give the same answers on the receiving side, and that the serialized bytes match what the present layout produces.

@@ -5,6 +5,9 @@
  * to build. Each property's Key number is its position in the serialized array. Keys 0–2 belong to
  * the ATimedEntityDataModel<int> base, which the unit production event formatter elsewhere writes
  * as Id, TotalDuration and DateCreated. So the keys here start at 3.
+ *
+ * The model also answers what a movement carries or is ordered to do. Those answers are methods
+ * derived from the keyed properties. They have no key of their own and add nothing to the array.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,25 @@
 namespace Dortanix.Shared.Commons.Networking.DataModels
 {
     /// <summary>
+    /// What a movement carries or is ordered to do, as reported by
+    /// AMovementDataModel.GetContents. The value is never serialized with the movement.
+    /// </summary>
+    [Flags]
+    public enum MovementContents
+    {
+        None = 0,
+        Fleets = 1 << 0,
+        Goods = 1 << 1,
+        Units = 1 << 2,
+        VisibleFleets = 1 << 3,
+        OutpostOrder = 1 << 4,
+        StationOrder = 1 << 5,
+        Combat = 1 << 6,
+        Boost = 1 << 7,
+        AllianceOperation = 1 << 8
+    }
+
+    /// <summary>
     /// The union tags 0 and 1 are part of the wire format. Renumbering or reusing one makes
     /// existing senders and receivers build the wrong subclass.
     /// </summary>
@@ -66,8 +88,14 @@
         public HashSet<int> FleetIds { get; set; }
 
         /// <summary>
+        /// True when at least one fleet id is listed.
+        /// </summary>
+        public bool HasFleets() => HasItems(FleetIds);
+
+        /// <summary>
         /// Keys 13–34 are nullable. When unset they are written as nil, so a reader can tell
-        /// "absent" apart from a zero or false value.
+        /// "absent" apart from a zero or false value. The methods below keep that distinction for
+        /// single values. For a collection they treat nil and empty alike.
         /// </summary>
         [Key(13)]
         public int? NotificationId { get; set; }
@@ -87,6 +115,12 @@
         [Key(18)]
         public List<ACache> Caches { get; set; }
 
+        /// <summary>
+        /// True when the movement brings cards, resources or caches. CargoSpace does not count,
+        /// because it is only the room for them.
+        /// </summary>
+        public bool CarriesGoods() => HasItems(Cards) || Resources != null || HasItems(Caches);
+
         [Key(19)]
         public ICollection<FreightUnit> CargoUnits { get; set; }
 
@@ -96,6 +130,16 @@
         [Key(21)]
         public ICollection<FleetDataModel> VisibleFleets { get; set; }
 
+        /// <summary>
+        /// True when any unit travels with the movement, whether in CargoUnits or CombatUnits.
+        /// </summary>
+        public bool CarriesUnits() => HasItems(CargoUnits) || HasItems(CombatUnits);
+
+        /// <summary>
+        /// True when fleet models are included. This is independent of the ids in FleetIds.
+        /// </summary>
+        public bool HasVisibleFleets() => HasItems(VisibleFleets);
+
         [Key(22)]
         public MovementType? OriginalType { get; set; }
 
@@ -108,24 +152,51 @@
         [Key(25)]
         public Dortanix.OutpostUpgradeType? OutpostUpgradeType { get; set; }
 
+        /// <summary>
+        /// True when an outpost is to be built or upgraded. OutpostSlotId alone is no order, since
+        /// it says where and not what.
+        /// </summary>
+        public bool HasOutpostOrder() => OutpostTypeToBuild != null || OutpostUpgradeType != null;
+
         [Key(26)]
         public StationType? StationTypeToBuild { get; set; }
 
         [Key(27)]
         public CombatType? CombatType { get; set; }
 
+        /// <summary>
+        /// True when a station is to be built.
+        /// </summary>
+        public bool HasStationOrder() => StationTypeToBuild != null;
+
+        /// <summary>
+        /// True when a combat type is set, whatever its value.
+        /// </summary>
+        public bool HasCombat() => CombatType != null;
+
         [Key(28)]
         public bool? HasReturn { get; set; }
 
         [Key(29)]
         public BoostOutpostDefinition BoostDefinition { get; set; }
 
+        /// <summary>
+        /// True when the movement has a boost definition.
+        /// </summary>
+        public bool HasBoost() => BoostDefinition != null;
+
         [Key(30)]
         public int? ScheduledAllianceOperationId { get; set; }
 
         [Key(31)]
         public int? AllianceId { get; set; }
 
+        /// <summary>
+        /// True when the movement belongs to a scheduled alliance operation. An id of 0 counts as
+        /// set. AllianceId alone does not make the movement part of an operation.
+        /// </summary>
+        public bool HasAllianceOperation() => ScheduledAllianceOperationId != null;
+
         [Key(32)]
         public int? EscortModifier { get; set; }
 
@@ -134,6 +205,30 @@
 
         [Key(34)]
         public int? GameDay { get; set; }
+
+        /// <summary>
+        /// Collects the answers of the methods above into one value, so a reader can test or
+        /// compare them in one step. A movement with nothing set gives None.
+        /// </summary>
+        public MovementContents GetContents()
+        {
+            var contents = MovementContents.None;
+            if (HasFleets()) contents |= MovementContents.Fleets;
+            if (CarriesGoods()) contents |= MovementContents.Goods;
+            if (CarriesUnits()) contents |= MovementContents.Units;
+            if (HasVisibleFleets()) contents |= MovementContents.VisibleFleets;
+            if (HasOutpostOrder()) contents |= MovementContents.OutpostOrder;
+            if (HasStationOrder()) contents |= MovementContents.StationOrder;
+            if (HasCombat()) contents |= MovementContents.Combat;
+            if (HasBoost()) contents |= MovementContents.Boost;
+            if (HasAllianceOperation()) contents |= MovementContents.AllianceOperation;
+            return contents;
+        }
+
+        private static bool HasItems<T>(ICollection<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
     }
 
     [MessagePackObject(keyAsPropertyName: false)]
